The code that fills the EN 1991 result view spells out the same "caption, colon, value" text five times: once for each of the four totals and once more for every strip entry. The wording is also assembled in the middle of the method that updates the controls, so layout and control handling are hard to read apart. Please tidy this so the layout is defined once and composing the text is separate from filling the controls. The totals, strip entries, their order and translations must read exactly as they do today, and callers must notice nothing.

The totals label is filled by one long expression that chains four entries. Each entry looks up a translation under TranslationCategory, appends a colon and a space, appends a formatted number, and all but the last append a line break. A few lines further down, the loop over the strips does the same thing in a slightly different shape: it works out a name, then joins it to the torque with the same colon and space. So the separator literal stands in five places, and nothing in the code says that these five are meant to look alike.

The cost is modest but real. Someone who wants a different separator, or a fifth total, has to edit a chain of plus signs in which the line breaks sit at the ends of the lines, and has to remember the strip entries separately. The loop is also harder to read than it needs to be, because its actual job, turning each strip and its formulas into a StripMetadata, is mixed with the rule for how the combined strip is named.

I want three small private static methods. FormatEntry joins a caption and a value and is the only place that knows the separator. BuildTotalsText produces the four-line block, and BuildStripText produces the text of one list entry, including the choice between the "AllParts" and "Part" translations. What remains where the controls are filled is one assignment to the label and one Add call in the loop. The comment on the naming rule moves along with the rule, so it still sits beside the condition it explains.

For the totals I use string.Join with Environment.NewLine instead of a chain of concatenations. It puts the line break between entries and none after the last, which is what the present expression does by hand. I considered putting the four captions and values into a list of pairs and looping over it, but the four formatter calls differ: two take an area and a false flag, one takes a height and one a torque. A table would only hide that. I also considered building the display text inside StripMetadata, but then that class would need the translations, whereas now it simply receives a finished string.

Take a strip named "2", with "Part" translated as "Part" and a torque that the formatter renders as "150 Nm". The present lines set name to "Part 2" and pass "Part 2: 150 Nm" to the constructor. With the new methods the caption is "Part 2", and FormatEntry returns "Part 2: 150 Nm". For the strip whose name equals EN1991ImplStandard.CombinedStripName, a translation of "All parts" and a torque of "400 Nm" give "All parts: 400 Nm" both ways, with no strip name appended.

The tree height needs some care. It arrives as a nullable Length, and the comment above the assignment already says that a non-null result needs one because .Value throws otherwise. I keep .Value at the call, directly under that comment, and let BuildTotalsText take a plain Length. A missing height therefore still throws the same exception. The only shift is that it throws before the first translation lookup instead of after it, which matters only if the translations are missing as well.

Callers are unaffected, since no signature they use changes. BiomechControl passes a result, a tree height, the translations and a message, and also makes a call with a null result and null height; that path does not need the new methods. ZennorioPaintControl filters the strips on Strip.Name and not on the display text, so it does not depend on how the entries are worded. I also add a sentence to the description at the top of the file saying that totals and strip entries share one layout, because that is now a deliberate property of the code.

A test should pin the texts down literally: the four totals in the order tree height, crown area, trunk area, total torque, separated by Environment.NewLine with none trailing, then one ordinary strip and the combined strip. Comparing whole strings matters here, because a lost space after the colon or after "Part" is the likeliest slip in this kind of change. The formatters probably depend on culture, so the expected values are best built by calling them.

@@ -3,7 +3,8 @@
  * the label, builds a StripMetadata for each strip and fills the list box with them. It then
  * selects the first strip, which runs the selection handler. That handler renders the strip's
  * formulas as RTF and raises SelectedStripChanged. The strips list and the list box items always
- * hold the same objects in the same order.
+ * hold the same objects in the same order. The totals and the strip entries share one
+ * "caption: value" layout, which FormatEntry defines.
  */
 using EldaRia.EN1991;
 using System;
@@ -91,19 +92,11 @@
             }
 
             // A non-null result needs a tree height, because .Value on an empty Length? throws.
-            totalsLabel.Text = translations[TranslationCategory, "TreeHeight"] + ": " + NumberFormatter.ToHeightM(treeHeight.Value) + Environment.NewLine
-                               + translations[TranslationCategory, "CrownArea"] + ": " + NumberFormatter.ToAreaM2(result.TotalCrownArea, false) + Environment.NewLine
-                               + translations[TranslationCategory, "TrunkArea"] + ": " + NumberFormatter.ToAreaM2(result.TotalTrunkArea, false) + Environment.NewLine
-                               + translations[TranslationCategory, "TotalTorque"] + ": " + NumberFormatter.ToTorqueNm(result.TotalTorque);
+            totalsLabel.Text = BuildTotalsText(result, treeHeight.Value, translations);
 
             foreach (var (strip, formulas) in result.Strips)
             {
-                // The combined strip gets the translated "all parts" text, and every other strip
-                // gets "Part" plus its name, for example "Part 2: " followed by its torque.
-                var name = strip.Name == EN1991ImplStandard.CombinedStripName
-                    ? translations[TranslationCategory, "AllParts"]
-                    : translations[TranslationCategory, "Part"] + " " + strip.Name;
-                strips.Add(new StripMetadata(strip, formulas, name + ": " + NumberFormatter.ToTorqueNm(strip.TotalTorque)));
+                strips.Add(new StripMetadata(strip, formulas, BuildStripText(strip, translations)));
             }
 
             // AddRange takes object[], hence the cast.
@@ -115,6 +108,37 @@
                 stripsListBox.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// The text of the totals label, one entry per line.
+        /// </summary>
+        private static string BuildTotalsText(EN1991Result result, Length treeHeight, TranslationDictionary translations)
+        {
+            return string.Join(
+                Environment.NewLine,
+                FormatEntry(translations[TranslationCategory, "TreeHeight"], NumberFormatter.ToHeightM(treeHeight)),
+                FormatEntry(translations[TranslationCategory, "CrownArea"], NumberFormatter.ToAreaM2(result.TotalCrownArea, false)),
+                FormatEntry(translations[TranslationCategory, "TrunkArea"], NumberFormatter.ToAreaM2(result.TotalTrunkArea, false)),
+                FormatEntry(translations[TranslationCategory, "TotalTorque"], NumberFormatter.ToTorqueNm(result.TotalTorque)));
+        }
+
+        /// <summary>
+        /// The text of one entry in the strips list.
+        /// </summary>
+        private static string BuildStripText(Strip strip, TranslationDictionary translations)
+        {
+            // The combined strip gets the translated "all parts" text, and every other strip
+            // gets "Part" plus its name, for example "Part 2: " followed by its torque.
+            var caption = strip.Name == EN1991ImplStandard.CombinedStripName
+                ? translations[TranslationCategory, "AllParts"]
+                : translations[TranslationCategory, "Part"] + " " + strip.Name;
+            return FormatEntry(caption, NumberFormatter.ToTorqueNm(strip.TotalTorque));
+        }
+
+        /// <summary>
+        /// The layout shared by the totals and the strip entries.
+        /// </summary>
+        private static string FormatEntry(string caption, string value) => caption + ": " + value;
 
         private void StripsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
